The two scene captures always draw everything a camera normally shows. A transition that wants a clean picture of the scene, without interface elements, markers or its own overlay objects on certain layers, has to alter the culling mask of each camera before capturing and put it back afterwards. For the capture that goes through every active camera, that means repeating its whole loop outside. Let a caller say which layers to leave out of a capture, for both the all-cameras and the single-camera form. Cameras must come out with their settings as they were, and existing calls must produce the same picture as today.

Both forms of CaptureSceneScreen do the same thing to a camera: remember its targetTexture, point it at a render texture, call Render, and put the old target back. The only thing that changes for the duration of the capture is the target. What gets drawn is decided entirely by the cullingMask the camera already has, so the picture contains every layer that camera shows in normal play.

That is awkward for what these captures are used for. Scene transitions, the world map and the comics cutscene all capture a previous and a next picture into a RawImage. If something on a particular layer should not be frozen into that picture, the only route today is to change cullingMask from outside, capture, and restore it. With one camera that is a few lines that are easy to get wrong; with the form that walks Camera.allCameras, the caller has to walk the same cameras twice more, once to change and once to restore.

I want an optional argument on both forms, excludedLayers, an int bit mask with a default of 0. I considered the opposite meaning, a mask of layers to keep, but the need is nearly always to take one or two layers away, and a keep mask would make callers write an inverted value. An exclusion mask also has a natural neutral value: nothing excluded. It must only ever subtract from what the camera shows, so the mask used for the capture is the camera's own cullingMask combined with the complement of excludedLayers. Assigning a caller's mask directly would be wrong in the all-cameras form, since each camera there may show a different set of layers and would suddenly start drawing the others' objects.

Take a camera whose cullingMask is 33, meaning layers 0 and 5. Under the present lines a capture draws both layers, whatever the caller would like. Under the new lines, excludedLayers of 32 gives 33 & ~32, which is 1, so only layer 0 is drawn, and afterwards cullingMask is 33 again. With the argument left out, 33 & ~0 is 33, and the render is the one we get now.

The second example is a camera that shows only layer 5, with cullingMask 32. Excluding 32 leaves it a mask of 0. I still call Render on it instead of skipping it, because a camera that draws no objects still clears according to its clearFlags, and that background may be part of the picture. Skipping would make the result depend on whether a camera happened to have anything left to show. The parameter comment on the all-cameras form says this, as it could surprise someone who expects such a camera to drop out.

Since the save, override, render and restore sequence now covers two properties, I do not want it written out twice. A private helper, RenderTo, takes the camera, the render texture and the excluded layers, and both forms call it. It reads targetTexture and cullingMask before touching either, and restores both after Render. The loop over Camera.allCameras keeps its order, and the screen texture is assigned to target.texture after the loop as before.

There is one limit in the single-camera form. It draws into the texture the image already has, so if the camera does not clear colour, a layer drawn by an earlier capture can remain in that texture even when the next capture excludes it. That follows from reusing the texture and already applies to anything that has moved between two captures. The world map transition already clears its textures through ClearRenderTexture, so I leave clearing to the caller.

For compatibility, the calls I know of pass either an image alone or an image and a camera, and both still resolve to the same form with the default filled in. The new second argument of the first form is an int and the second form takes a Camera there, so the two cannot be confused. Code that stores one of these methods in a delegate of the old shape would stop compiling; I know of none, but a full build should confirm it.

A test should put two objects on different layers before one camera, capture once with the default and once excluding one layer, and check that only the second picture lacks that object. It should also check that cullingMask and targetTexture equal their earlier values after each capture. For the all-cameras form, two cameras with different masks should show that neither gains a layer it did not have.

@@ -9,17 +9,19 @@
         /// 현재 화면을 비추는 카메라들을 화면 크기의 렌더 텍스쳐에 그려 이미지에 붙입니다.
         /// 텍스쳐는 다 쓴 쪽에서 Release 합니다.
         /// </summary>
-        public static void CaptureSceneScreen(RawImage target)
+        /// <param name="target">캡쳐한 텍스쳐를 붙일 이미지</param>
+        /// <param name="excludedLayers">
+        /// 그리지 않을 레이어들의 비트 마스크. 0 이면 각 카메라의 cullingMask 그대로 그립니다.
+        /// 그릴 레이어가 남지 않은 카메라도 자기 clearFlags 대로 화면을 지우기는 합니다.
+        /// </param>
+        public static void CaptureSceneScreen(RawImage target, int excludedLayers = 0)
         {
             var screenTexture = new RenderTexture(Screen.width, Screen.height, 24);
             screenTexture.Create();
 
             foreach (var camera in Camera.allCameras)
             {
-                var prevTarget = camera.targetTexture;
-                camera.targetTexture = screenTexture;
-                camera.Render();
-                camera.targetTexture = prevTarget;
+                RenderTo(camera, screenTexture, excludedLayers);
             }
 
             target.texture = screenTexture;
@@ -28,7 +30,12 @@
         /// <summary>
         /// 카메라 하나가 비추는 화면을 이미지의 렌더 텍스쳐에 그립니다 (이미지에 렌더 텍스쳐가 없으면 그 크기로 만들어 붙입니다).
         /// </summary>
-        public static void CaptureSceneScreen(RawImage target, Camera camera)
+        /// <param name="target">그릴 렌더 텍스쳐를 가진 이미지</param>
+        /// <param name="camera">화면을 그릴 카메라</param>
+        /// <param name="excludedLayers">
+        /// 그리지 않을 레이어들의 비트 마스크. 0 이면 카메라의 cullingMask 그대로 그립니다.
+        /// </param>
+        public static void CaptureSceneScreen(RawImage target, Camera camera, int excludedLayers = 0)
         {
             var renderTexture = target.texture as RenderTexture;
             if (renderTexture == null)
@@ -38,10 +45,7 @@
                 target.texture = renderTexture;
             }
 
-            var prevTarget = camera.targetTexture;
-            camera.targetTexture = renderTexture;
-            camera.Render();
-            camera.targetTexture = prevTarget;
+            RenderTo(camera, renderTexture, excludedLayers);
         }
 
         /// <summary>
@@ -72,5 +76,22 @@
             }
             return screenPoint;
         }
+
+        /// <summary>
+        /// 카메라가 비추는 레이어 중 excludedLayers 를 뺀 나머지를 렌더 텍스쳐에 한 번 그립니다.
+        /// 카메라의 targetTexture 와 cullingMask 는 그린 뒤에 원래 값으로 되돌립니다.
+        /// </summary>
+        private static void RenderTo(Camera camera, RenderTexture renderTexture, int excludedLayers)
+        {
+            var prevTarget = camera.targetTexture;
+            var prevCullingMask = camera.cullingMask;
+
+            camera.targetTexture = renderTexture;
+            camera.cullingMask = prevCullingMask & ~excludedLayers;
+            camera.Render();
+
+            camera.cullingMask = prevCullingMask;
+            camera.targetTexture = prevTarget;
+        }
     }
 }
